The story link test scene does all its work once at start-up and only ever lists the unlocked chapters of part 1. To see what unlocking some other episode does, one has to change the script and play again. While the scene is playing, I want to be able to pick the part to list, optionally give the id of an episode to unlock, and have that episode's state and the unlocked chapters logged on request, as often as I like. A mistyped id should give a warning instead of a listing. A scene left at its defaults must log exactly what it logs today.

Right now the listing is reached only as the tail of Start. After UnlockEpisodeByIndex(1, 2, 1) the script calls GetUnlockedChapterByPartIndex(1) and walks the result, logging "Unlocked Chapter: " with each title. The part number is a literal, Start runs once per component, and Update is an empty body. So the script gives one fixed snapshot, and any other part or episode means touching the code. For a scene whose purpose is to watch the unlock behaviour, that is the gap worth closing.

The natural home for the inputs is the component itself. Public fields on a MonoBehaviour appear in the Inspector and can be changed during play, so I use three: listedPartIndex with a default of 1, unlockEpisodeId with no default, and refreshUnlocked, which starts false and acts as a button. The listing moves into its own method, LogUnlockedChapters, so that Start and Update share one loop and cannot drift apart. The loop body stays as it is; only its argument changes from the literal to listedPartIndex.

I considered a key press instead of a tick box. That would tie the scene to one of the engine's input systems and need a binding nobody else has claimed, while the part and the id have to be entered in the Inspector anyway. Refreshing whenever a field changes is worse, because a half-typed id would be looked up on every keystroke. An explicit tick lets the user finish both values first. Re-running the whole of Start is no answer either, since it would repeat its three fixed unlocks each time and bury the one result being looked for.

Defaults matter because the scene is driven from outside: the host registers it by type, and a test runs it for three frames and captures the log. With refreshUnlocked false, Update returns immediately in each of those frames and writes nothing. Start still asks for part 1 at the same point, directly after the same unlock call, so the captured text should be identical. The class name is untouched and the component needs no setup, so registration keeps working.

Some cases need care. An unset string field can be null when the component is created from code and empty once the Inspector has serialised it, so I test with string.IsNullOrEmpty and treat both as "only list again". GetEpisodeById probably returns null for an id that is not registered; typed ids are easy to get wrong, so I check the result, warn with the id, and stop before unlocking or listing. The tick is cleared before any manager call. If a call throws, for instance because the manager rejects an odd part number, the failure then shows up once rather than on every frame. How GetUnlockedChapterByPartIndex answers for a part that does not exist still has to be checked. The comment above the chapter 2 unlock also needs a qualification, because that chapter is in the listing only while part 1 is the one selected.

Two inputs show the difference. Leave everything alone and both versions list part 1 at start and then stay silent. Now set listedPartIndex to 2 during play, enter "2010101" and tick the box: today there is nowhere to enter any of this, and the only listing remains that of part 1. With the new code, if that id is registered, the next Update unlocks it, logs "2010101 state: " followed by its current state, and lists the unlocked chapters of part 2. If it is not registered, the console shows "Unknown episode id: 2010101" and no listing follows. I log the state separately because the chosen episode may belong to a part other than the listed one, where the listing alone would reveal nothing.

A test should pin down three things: a default run of several frames logs the same text as before; a tick with a blank id lists exactly once and leaves refreshUnlocked false; and an unknown id produces the warning and no chapters. Reading the state after the unlock relies on the manager updating the same episode object that it handed out, which is probably the case.

@@ -3,6 +3,15 @@
 using Shield.StoryLink.Struct;
 
 public class StoryLinkTest : MonoBehaviour {
+
+	// Part whose unlocked chapters are listed, at start and on every refresh.
+	public int listedPartIndex = 1;
+
+	// Episode to unlock on the next refresh; leave it blank to only list again.
+	public string unlockEpisodeId;
+
+	// Tick in the Inspector while playing to unlock the episode above and list again.
+	public bool refreshUnlocked = false;
 
 	// Use this for initialization
 	void Start () {
@@ -45,9 +54,15 @@
         Debug.Log(episode3.episodeId + " state: " + episode3.state);
 
         // Chapter 2 must be unlocked this way before it shows up in the unlocked chapter list
-        // below.
+        // below, which covers part 1 unless listedPartIndex is changed.
         Shield.StoryLink.StoryLinkManager.Instance.UnlockEpisodeByIndex(1, 2, 1);
-        var list = StoryLinkManager.Instance.GetUnlockedChapterByPartIndex(1);
+        LogUnlockedChapters();
+    }
+
+    // Lists the unlocked chapters of the selected part.
+    void LogUnlockedChapters()
+    {
+        var list = StoryLinkManager.Instance.GetUnlockedChapterByPartIndex(listedPartIndex);
         foreach (var chapter in list)
         {
             Debug.LogWarning("Unlocked Chapter: " + chapter.title);
@@ -62,5 +77,26 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (!refreshUnlocked)
+        {
+            return;
+        }
+
+        // Clear the tick first, so that a failing call is not repeated every frame.
+        refreshUnlocked = false;
+
+        if (!string.IsNullOrEmpty(unlockEpisodeId))
+        {
+            var episode = StoryLinkManager.Instance.GetEpisodeById(unlockEpisodeId);
+            if (episode == null)
+            {
+                Debug.LogWarning("Unknown episode id: " + unlockEpisodeId);
+                return;
+            }
+            StoryLinkManager.Instance.UnlockEpisodeById(unlockEpisodeId);
+            Debug.Log(episode.episodeId + " state: " + episode.state);
+        }
+
+        LogUnlockedChapters();
 	}
 }
